The four function links in the scenario function block each spell out the block's own type name as a string and their own "no link" value of -1. Every padding array states its length twice, once in its attribute and once in its initializer, and not always in the same notation. Nothing ties these copies together, so a later change can easily update one and miss another, leaving a wrong layout or a dead link. Each of these facts should be stated once. Field names, order, sizes, defaults and attribute values must all stay exactly as they are.

The tail of this block is made of two kinds of members: index fields that point back into the same block type, and padding arrays that hold later fields in place. Both repeat facts by hand. scale_period_by, scale_function_by, scale_result_by and turn_off_with each carry a BlockIndex attribute with the literal "scenario_function_block", and each starts at a bare -1. The five padding arrays give their length in the Padding attribute and again in the array initializer.

None of this is wrong today, because all the copies agree. The weakness is that the compiler checks none of them against each other. The type name in the attribute is plain text, so renaming the class would leave four strings behind and the build would still pass. The -1 is explained only in a comment above the first index. The padding lengths are the worst case: _padding1 is declared as 0x4 in the attribute and 4 in the array, and _padding2 as 0x2 and 2, so a reader has to convert in their head just to see that they match.

Take _padding1 as a concrete case. If somebody changes the attribute to 8 and overlooks the initializer, the present lines compile happily with a declared length of 8 and an array of four bytes. Whatever reads or writes the block probably trusts one of those two numbers, and then either the following fields shift or the array has the wrong length. With one constant behind both, changing it to 8 gives a declared length of 8 and an eight-byte array. The layout may still be wrong for the format, but the attribute and the array can no longer contradict each other.

I want to do this with constants, since attribute arguments must be compile-time constants and that rules out a helper method or a readonly field. For the block name I use nameof(scenario_function_block), which evaluates to exactly the string "scenario_function_block" that the attributes receive now, and which follows the class if it is ever renamed. For the unset link I use an Int16 constant called no_function with the value -1, so the initializers say what they mean and need no conversion.

For the padding I give _padding0, _padding1 and _padding2 a size constant each, with values 2, 4 and 2. I do not fold the two sizes of 2 into one, because they are separate gaps that only happen to be equally long, and a change to one should not drag the other along. _padding3 and _padding4 are different: the comment above them describes them as two 16-byte arrays that together close the block, so they share one constant of 0x10.

The tempting alternative is to merge _padding1 with _padding2 into a single six-byte array, and _padding3 with _padding4 into one of 32 bytes. That would remove more lines and keep the total size. However, it would delete public fields and change how many members the block exposes, and other code may enumerate them or refer to them. I prefer to keep every field and remove only the repeated facts. Deriving a special attribute for the self-referencing index is also possible, but it depends on how the attribute is declared and looked up, and that is a lot of risk for saving two null arguments.

The one real hazard is reflection. A block marked up with attributes like these is probably read by walking its fields, and a constant is technically a static field of the class. For that reason the constants are private: a default GetFields call returns only public members, and a walk limited to instance fields skips constants whatever their visibility. Only a reader that explicitly asks for non-public static fields would pick them up, and it still has to be checked that none does. None of the constants carries a Padding, BlockIndex or EditorMarkUp attribute either, so nothing would mistake one for a tag field by its markup.

Callers should notice nothing. scenario_block holds these entries as a tag_block of scenario_function_block in its functions field, and that type and its parameterless construction are untouched. A freshly constructed entry has -1 in all four links both before and after, and padding arrays of 2, 4, 2, 16 and 16 bytes both before and after. The padding constants are of type int, like the literals they replace, so they fit the attribute's parameter in the same way.

The comment above the scale indices says each one starts at -1. That remains true, but it should now refer to the named value, so that the number is stated in one place and the explanation of why it is not 0 stays beside the fields. The comments that give the padding totals still hold and can remain as they are. The only language requirement is nameof, which needs C# 6, and the project probably targets at least that.

A test can pin this down cheaply through reflection. For each padding field it should compare the length in the attribute with the length of the array on a new instance, and check the values 2, 4, 2, 16 and 16 in order. For the four links it should check that the attribute still receives "scenario_function_block" and that the default is -1. It is also worth asserting that the list of public fields has the same names in the same order, since that is what a layout reader most likely depends on.

@@ -97,6 +97,26 @@
 			[EditorMarkUp(EditorMarkUpFlags.None, "zero", "")]
 			zero
 		}
+		/// <summary>
+		/// Name of the block type that the function indices below point into, which is this type.
+		/// </summary>
+		private const string function_block_name = nameof(scenario_function_block);
+
+		/// <summary>
+		/// Value of a function index that points at no entry.
+		/// </summary>
+		private const Int16 no_function = -1;
+
+		/// <summary>
+		/// Padding lengths in bytes. Each one feeds both the Padding attribute and the array it
+		/// describes, so the two cannot disagree. They are private to stay apart from the public
+		/// fields that make up the block.
+		/// </summary>
+		private const int padding0_size = 2;
+		private const int padding1_size = 4;
+		private const int padding2_size = 2;
+		private const int tail_padding_size = 0x10;
+
 		[EditorMarkUp(EditorMarkUpFlags.None, "flags", "", "")]
 		public b_flags flags;
 
@@ -142,48 +162,48 @@
 
 		/// <summary>
 		/// The three scale indices and turn_off_with all point back into scenario_function_block,
-		/// so one function can depend on another entry of the same list; each starts at -1 rather
-		/// than 0 so a new entry does not point at the first function.
+		/// so one function can depend on another entry of the same list; each starts at no_function
+		/// rather than 0 so a new entry does not point at the first function.
 		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.None, "scale period by", "", "multiply this function by the above period")]
-		[BlockIndex("scenario_function_block", null, null)]
-		public Int16 scale_period_by = -1;
+		[BlockIndex(function_block_name, null, null)]
+		public Int16 scale_period_by = no_function;
 
 		[EditorMarkUp(EditorMarkUpFlags.None, "scale function by", "", "multiply this function by the result of the above function")]
-		[BlockIndex("scenario_function_block", null, null)]
-		public Int16 scale_function_by = -1;
+		[BlockIndex(function_block_name, null, null)]
+		public Int16 scale_function_by = no_function;
 
 		/// <summary>
 		/// Two bytes of padding sit between scale_function_by and scale_result_by; removing them
 		/// would shift every later field.
 		/// </summary>
-		[Padding(PaddingType.Padding, 2)]
-		public byte[] _padding0 = new byte[2];
+		[Padding(PaddingType.Padding, padding0_size)]
+		public byte[] _padding0 = new byte[padding0_size];
 
 		[EditorMarkUp(EditorMarkUpFlags.None, "scale result by", "", "multiply this function (from a weapon, vehicle, etc.) final result of all of the above math")]
-		[BlockIndex("scenario_function_block", null, null)]
-		public Int16 scale_result_by = -1;
+		[BlockIndex(function_block_name, null, null)]
+		public Int16 scale_result_by = no_function;
 
 		/// <summary>
 		/// Together with the next array this makes six bytes of padding before turn_off_with.
 		/// </summary>
-		[Padding(PaddingType.Padding, 0x4)]
-		public byte[] _padding1 = new byte[4];
-
-		[Padding(PaddingType.Padding, 0x2)]
-		public byte[] _padding2 = new byte[2];
+		[Padding(PaddingType.Padding, padding1_size)]
+		public byte[] _padding1 = new byte[padding1_size];
+
+		[Padding(PaddingType.Padding, padding2_size)]
+		public byte[] _padding2 = new byte[padding2_size];
 
 		[EditorMarkUp(EditorMarkUpFlags.None, "turn off with", "", "if the specified function is off, so is this function")]
-		[BlockIndex("scenario_function_block", null, null)]
-		public Int16 turn_off_with = -1;
+		[BlockIndex(function_block_name, null, null)]
+		public Int16 turn_off_with = no_function;
 
 		/// <summary>
 		/// Two 16-byte padding arrays, 32 bytes in all, close the block; their order and sizes keep
 		/// the layout intact.
 		/// </summary>
-		[Padding(PaddingType.Padding, 0x10)]
-		public byte[] _padding3 = new byte[0x10];
-		[Padding(PaddingType.Padding, 0x10)]
-		public byte[] _padding4 = new byte[0x10];
+		[Padding(PaddingType.Padding, tail_padding_size)]
+		public byte[] _padding3 = new byte[tail_padding_size];
+		[Padding(PaddingType.Padding, tail_padding_size)]
+		public byte[] _padding4 = new byte[tail_padding_size];
 	}
 }
